The equipment screen rebuilds every slot whenever it opens and each time the gear selector, warehouse, jewellery box or potion box closes. For each slot it checks the player's whole gear list again. It also keeps recomputing the worn piece's power and keeps searching after a stronger piece is found. The refresh should do less redundant work so it stays quick with a large inventory. The upgrade markers must stay the same.

Load runs once when the screen starts and again as the close callback of every panel opened from it, so a player moving gear around triggers it many times. For each of the 13 slots that holds a worn piece, it walks the entire `equiped` list. For every entry it tests the position and `level >=gear.Limit`. On each match it calls `gearObj.GetGearPower()` and `gear.GetGearPower()`, then ORs the comparison into `hasBetter`. That means three kinds of wasted work. The level check gives the same answer for a gear in every slot, yet it is repeated up to 13 times. The worn piece's power never changes inside the slot loop, yet it is recomputed for every matching candidate. The loop keeps going after `hasBetter` is already true, although nothing more can change the flag.

I want to filter the list by level once, before the slot loop, into a local `wearable` list. Inside each slot I compute the worn power once and break on the first stronger candidate. A fuller restructuring would build a per-position table of the best power and look it up per slot. That needs the declared types of `Postion` and of the power value, and neither appears in this code, so I keep the per-slot scan. Its cost is now bounded by the wearable gear, and it exits early. I hold the worn power in an implicitly typed local for the same reason: the comparison already compiles against whatever numeric type `GetGearPower` returns.

As an example, take 13 filled slots and 40 owned gears, 10 of them above the player's level. Today that is 520 position and limit checks per refresh. With the change it is 40 limit checks once and then 13 × 30 position checks. Now take one slot with four matching wearable gears where the second is stronger. Today that slot makes eight `GetGearPower` calls and ends with the marker on. With the change it makes one call for the worn piece and two for candidates before breaking, and the marker is still on. If no candidate is stronger, both versions leave `hasBetter` false and hide `flash/b` for that slot.

The result is unchanged because `hasBetter` only ever moved from false to true, so stopping at the first true cannot alter it. The filter applies exactly the same `level >= Limit` test as before, only earlier. Slots without a `pos` object or without an equipped code still skip the whole block, and suit counting and SetupPlayerInfo are untouched. The one assumption is that `GetGearPower` has no side effects, which is probably so for a value-style getter, but it still has to be checked. The comment that explained the `|=` becomes false and gets rewritten to describe the single computation and the early stop.

A test should equip pieces in a few slots and own extra gear of the same positions. That gear should include pieces above the level limit that are stronger, pieces within the limit that are weaker, and one stronger piece within the limit. The test then asserts which `flash/b` markers are active after Load. An owned piece stronger than the worn one but above the level must not light its slot's marker.

@@ -112,6 +112,17 @@
 
         List<Gear> equiped = Swordman.Instance.Gears;
         int level = Swordman.Instance.GetLevel();
+        // Gear above the player's level can never mark a slot, so it is dropped once here
+        // instead of being checked again for each of the 13 slots.
+        List<Gear> wearable = new List<Gear>(equiped.Count);
+        for (int j = 0; j < equiped.Count; j++)
+        {
+            Gear owned = equiped[j];
+            if (level >= owned.Limit)
+            {
+                wearable.Add(owned);
+            }
+        }
         // Slots run from 1 to 13. A slot with no "pos" object or no equipped code is skipped, so
         // its marker keeps its last state.
         for(int i=1;i<14;i++){
@@ -152,14 +163,15 @@
 				 
 
 				    // Any owned gear of the slot that the player may wear (a limit up to the level, as
-				    // the gear list allows) and that is stronger than the worn one marks the slot.
-				    for(int j=0;j<equiped.Count;j++){
-					    Gear gear =  equiped[j];
-					    if(gearObj.Postion == gear.Postion && level >=gear.Limit){
-						    // The |= keeps the flag true once any stronger gear is found for this
-						    // slot.
-						    hasBetter |= gearObj.GetGearPower() < gear.GetGearPower();
-
+				    // the gear list allows) and that is stronger than the worn one marks the slot. The
+				    // worn gear's power is worked out once per slot, and the search stops at the first
+				    // stronger gear because one is enough to light the marker.
+				    var wornPower = gearObj.GetGearPower();
+				    for(int j=0;j<wearable.Count;j++){
+					    Gear gear = wearable[j];
+					    if(gearObj.Postion == gear.Postion && wornPower < gear.GetGearPower()){
+						    hasBetter = true;
+						    break;
 					    }
 				    }
 				    transform.Find("flash/b"+i).gameObject.SetActive(hasBetter);
